The zone placer tests keep spelling out the same setup again and again. Every analysis with the unrounded test settings repeats the full `SectionAnalyzer.AnalyzeLevelSection` call. Every id comparison wraps `ElementIdConverter.ToLong(x.Id)`. The pre-placed areas and the storey walls are each built from near-identical initialisers that differ in only one or two values. That noise buries what each test actually varies, and it invites drift when the setup changes. The tests should read as scenario plus assertions, with the repetition factored out. Every existing check must stay exactly as strict as it is.

The three tests share one fixture, `TwoRooms`, and one settings helper, `Settings()`, which turns rounding off. Past that point each test builds its inputs inline. The first test calls `SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Interior, Settings())` and then the same call with `AreaMode.Exterior`. The second test repeats the Interior form to get its regions. The third test repeats the Exterior form. That is four copies of a long call in which only the mode changes. Anyone reading the tests has to scan each one to confirm that the settings really are the unrounded ones.

The interior and `All` runs in the third test are different. They pass their own `TakeoffSettings` objects: `IncludeOpenings = true, IncludeHidden = false`, and `IncludeOpenings = false`. Neither object sets `RoundValues`, so they use whatever default the type has. Routing those through `Settings()` would quietly change what the test checks. So the new helper covers only the repeated combination: a doc, a level and a mode, analysed with `Settings()`. The two calls with explicit settings keep their direct call.

I considered one helper with an optional settings parameter that falls back to `Settings()` when it is null. I'm not relying on `TakeoffSettings` being a nullable reference type, though, and the explicit calls already read clearly as they are. Two shapes of call, one short and one explicit, also make it obvious at a glance which runs use non-default options. So the helper takes exactly the doc, the level and the mode.

The second repetition is the id conversion. `ElementIdConverter.ToLong(scheme.Id)` and `ElementIdConverter.ToLong(level.Id)` feed `AreaUtils.FindPlanView`. `ElementIdConverter.ToLong(front.Id)` and `ElementIdConverter.ToLong(middle.Id)` are compared against `ElementIds[0]` of the exterior and interior reports. A small `LongId(Element)` helper that returns `ElementIdConverter.ToLong(element.Id)` shortens each of these to the element itself. The comment above the `FindPlanView` call says the plan is found from the ids "in their long form", and that stays true because the helper produces exactly that form.

Third, the two pre-placed areas in the second test differ only in their location. One is at (5.5, 2.5) inside room B, and the other is at (20, 20) outside both rooms. Each repeats `LevelId = level.Id, AreaSchemeId = scheme.Id, Location = new LocationPoint(new XYZ(x, y, 0))`. An `AddArea(doc, level, scheme, x, y)` helper makes the two coordinates the only visible difference. That lines up with the comment explaining why one area counts as existing and the other as unmatched. The helper returns what `doc.Add` returns, just as `Level level = doc.Add(...)` already relies on in the fixture, so callers that ignore the result lose nothing.

Fourth, the front, middle and hidden walls of the third test are three copies of `new Wall { TypeId = ..., LevelId = level.Id, BoundingBox = storey }`. An `AddWall(doc, type, level, box)` helper collapses them. The wall reaching up from the storey below is deliberately built without a `LevelId`, so I leave it inline. Forcing it through a helper would either set a level it never had or need a null path whose effect I can't vouch for. Its box from z −8 to 2 is what makes it count as below tolerance. The exterior run depends on that: it expects `BelowToleranceCount` to be 1.

As for what must not move: every assertion keeps its expected values. The first test still expects names A and B, areas 20 and 15, four tessellated points per loop, `RoomCount` 2, and a total of 35 × 0.09290304 m². The second test still expects one deletion, 8 lines in the result and in the plan, one existing area, one unmatched area, one created area, and a point strictly inside 0..4 by 0..5. The third test still expects (1, 1, 1) from the exterior run, (1, 0, 1) from the interior run, and (3, 0) from `All`. The helpers only reproduce the expressions they replace, so none of the inputs change.

Take an example. `Analyze(doc, level, AreaMode.Exterior)` in the first test expands to `SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Exterior, new TakeoffSettings { RoundValues = false })`, which is the same call as today. So the single joined outline still measures 35.0 and `HasOpenEdges` stays false. Likewise `AddWall(doc, outside, level, storey)` yields a wall with the exterior type's id, L1's id and the 0..7 × 0..0.5 × 0..10 box. That is the wall the exterior report must list first, and `LongId(front)` gives the same long value that `ElementIdConverter.ToLong(front.Id)` gave before.

The order of element creation matters in the second test. It takes the last collected `Area` as the one `BuildAreas` placed. `AddArea` is called in the same order as the inline adds, and both calls come before `BuildAreas`, so the created area is still last. In the third test the walls are added in the order front, middle, hidden, then the lower wall, and the helper preserves that order. `interior.ElementIds[0]` therefore still refers to the middle wall once the hidden one is excluded.

No test is added or dropped and no tolerance is loosened. The helpers sit next to `Rectangle`, `TwoRooms` and `Settings()` as private static members with doc comments in the same style. Nothing outside the class can depend on them.

@@ -51,12 +51,27 @@
         /// </summary>
         private static TakeoffSettings Settings() => new TakeoffSettings { RoundValues = false };
 
+        /// <summary>Analyses the level in the given mode with the unrounded <see cref="Settings"/>.</summary>
+        private static TakeoffReport Analyze(Document doc, Level level, AreaMode mode) =>
+            SectionAnalyzer.AnalyzeLevelSection(doc, level, mode, Settings());
+
+        /// <summary>The element's id in the long form that reports and area lookups use.</summary>
+        private static long LongId(Element element) => ElementIdConverter.ToLong(element.Id);
+
+        /// <summary>Adds an area of the scheme on the level, placed at (x, y) on the floor.</summary>
+        private static Area AddArea(Document doc, Level level, AreaScheme scheme, double x, double y) =>
+            doc.Add(new Area { LevelId = level.Id, AreaSchemeId = scheme.Id, Location = new LocationPoint(new XYZ(x, y, 0)) });
+
+        /// <summary>Adds a wall of the given type on the level, occupying the given box.</summary>
+        private static Wall AddWall(Document doc, WallType type, Level level, BoundingBoxXYZ box) =>
+            doc.Add(new Wall { TypeId = type.Id, LevelId = level.Id, BoundingBox = box });
+
         [Fact]
         public void AnalysingALevelWithTwoRoomsGivesTheirLoopsAndAreas()
         {
             var (doc, level) = TwoRooms();
 
-            TakeoffReport rooms = SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Interior, Settings());
+            TakeoffReport rooms = Analyze(doc, level, AreaMode.Interior);
             Assert.Equal(new[] { "A", "B" }, rooms.Rooms.Select(r => r.Name));
             // Room areas are in square feet: 4 x 5 = 20 and 3 x 5 = 15.
             Assert.Equal(new[] { 20.0, 15.0 }, rooms.Rooms.Select(r => System.Math.Round(r.AreaSqFt, 6)));
@@ -69,7 +84,7 @@
             Assert.Equal(35 * 0.09290304, rooms.TotalArea(), 9);
 
             // Exterior joins the rooms along their shared edge into one outline of the floor plate.
-            TakeoffReport plate = SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Exterior, Settings());
+            TakeoffReport plate = Analyze(doc, level, AreaMode.Exterior);
             LoopArea outline = Assert.Single(plate.Rooms);
             // The joined 7 x 5 outline equals the rooms' 20 + 15.
             Assert.Equal(35.0, outline.AreaSqFt, 6);
@@ -86,12 +101,12 @@
             // remove.
             doc.Add(new ModelCurve { OwnerViewId = plan.Id, GeometryCurve = Line.CreateBound(XYZ.Zero, new XYZ(1, 0, 0)) }, BuiltInCategory.OST_AreaSchemeLines);
             // One area already stands in room B, another outside both rooms.
-            doc.Add(new Area { LevelId = level.Id, AreaSchemeId = scheme.Id, Location = new LocationPoint(new XYZ(5.5, 2.5, 0)) });
-            doc.Add(new Area { LevelId = level.Id, AreaSchemeId = scheme.Id, Location = new LocationPoint(new XYZ(20, 20, 0)) });
+            AddArea(doc, level, scheme, 5.5, 2.5);
+            AddArea(doc, level, scheme, 20, 20);
 
             // The plan is found from the scheme and level ids in their long form.
-            Assert.Same(plan, AreaUtils.FindPlanView(doc, ElementIdConverter.ToLong(scheme.Id), ElementIdConverter.ToLong(level.Id)));
-            List<LoopArea> regions = SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Interior, Settings()).Rooms;
+            Assert.Same(plan, AreaUtils.FindPlanView(doc, LongId(scheme), LongId(level)));
+            List<LoopArea> regions = Analyze(doc, level, AreaMode.Interior).Rooms;
             AreaResult result = AreaUtils.BuildAreas(doc, plan, level, AreaMode.Interior, regions);
 
             Assert.True(result.Succeeded, result.ErrorMessage);
@@ -121,9 +136,9 @@
             // The storey's walls share one box that spans the full height from z 0 to L2's
             // elevation of 10 ft.
             BoundingBoxXYZ storey = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(7, 0.5, 10) };
-            Wall front = doc.Add(new Wall { TypeId = outside.Id, LevelId = level.Id, BoundingBox = storey });
-            Wall middle = doc.Add(new Wall { TypeId = inside.Id, LevelId = level.Id, BoundingBox = storey });
-            Wall hidden = doc.Add(new Wall { TypeId = inside.Id, LevelId = level.Id, BoundingBox = storey });
+            Wall front = AddWall(doc, outside, level, storey);
+            Wall middle = AddWall(doc, inside, level, storey);
+            Wall hidden = AddWall(doc, inside, level, storey);
             // A wall of the storey below that reaches 2 of its 10 ft into this one stays out at tolerance 0.5.
             doc.Add(new Wall { TypeId = inside.Id, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -8), Max = new XYZ(7, 0.5, 2) } });
             // The door is hosted in the exterior wall, so the Interior run below counts no opening
@@ -134,16 +149,16 @@
             // hidden.
             doc.ActiveView.HiddenElementIds.Add(hidden.Id);
 
-            TakeoffReport exterior = SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Exterior, Settings());
+            TakeoffReport exterior = Analyze(doc, level, AreaMode.Exterior);
             // Exterior takes only the front wall and its door. The wall reaching up from below is
             // counted as below tolerance.
             Assert.Equal((1, 1, 1), (exterior.WallCount, exterior.OpeningCount, exterior.BelowToleranceCount));
-            Assert.Equal(ElementIdConverter.ToLong(front.Id), exterior.ElementIds[0]);
+            Assert.Equal(LongId(front), exterior.ElementIds[0]);
             // Hidden walls are excluded here but still counted, so the hidden interior wall shows
             // up only in HiddenCount.
             TakeoffReport interior = SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.Interior, new TakeoffSettings { IncludeOpenings = true, IncludeHidden = false });
             Assert.Equal((1, 0, 1), (interior.WallCount, interior.OpeningCount, interior.HiddenCount));
-            Assert.Equal(ElementIdConverter.ToLong(middle.Id), interior.ElementIds[0]);
+            Assert.Equal(LongId(middle), interior.ElementIds[0]);
             TakeoffReport all = SectionAnalyzer.AnalyzeLevelSection(doc, level, AreaMode.All, new TakeoffSettings { IncludeOpenings = false });
             // All takes the three walls on L1 whatever their function, and with openings off the
             // door is not counted.
